The feedback tests repeat the same menu setup in two places: resetting the stand-in, hooking the scenes and loading the menu appear both in the helper that opens the feedback form and again inside the Discord/About test. The first test also carries about twenty lines of port probing and fake mail listener setup in its body, which hide what the test actually checks. Fold the shared setup into one place and move the listener plumbing out of the test body so the test reads as its steps. Every assertion, message term and ordering stays exactly as it is.

Right now `OpenFeedback` runs three setup calls, `StandIn.Reset(dataPath)`, `Scenes.Hook()` and `SceneManager.LoadScene("Menu")`, then presses "Feedback" and looks up the `FeedbackCanvas`. The Discord/About test needs the same fresh menu but cannot use `OpenFeedback`, because it presses "Discord" instead, so it repeats the three calls inside its try block. If the way a fresh menu is prepared ever changes, say an extra hook or a different scene name, both copies have to change together, and nothing makes a missed one obvious.

The cure is a small `OpenMenu(string dataPath)` helper holding exactly those three calls. `OpenFeedback` calls it and then keeps its own press and lookup, and the About test calls it inside its try block where the three lines stand today. Order matters in that test. The `ResourcesPath` swap and the backer file have to exist before the reset, and the console must already be redirected when "Discord" is pressed. Both still hold, because the call sits in the same spot inside the try. The `finally` that restores `Console.Out` and `ResourcesPath` is untouched.

The second weakness is the body of the first test. Between the "Too short" send and the real send it binds a `TcpListener` to port 0, reads the assigned port, stops the probe, builds an `HttpListener` on that port, points `feedback.Host` at it and starts a task that accepts one request, reads the body, answers 202 and returns the path and body. That is plumbing for a fake mail endpoint, not a step of the feedback flow, and it buries the three sends the test exists to check. I want it in a helper, `ListenForOneMail`, which takes the `FeedbackCanvas`, does all of that, hands the task back through an `out` parameter and returns the listener.

I could also put the listener inside the task and let the task dispose it when the request finishes, which would make the return value just the task. I decided against that. Today `using var listener` disposes the listener when the test method ends, whether or not a request ever arrived, and disposal is what stops a `GetContextAsync` still waiting after a failed assertion. If the task owned the listener and no request came, it would wait forever. Returning the listener keeps disposal at the caller, so the test line becomes `using var listener = ListenForOneMail(feedback, out var mail);` and the lifetime matches the present code.

The task's result type has to keep the names the assertions use, `mail.Result.AbsolutePath` and `mail.Result.body`. Inside the lambda those names are inferred from `context.Request.Url.AbsolutePath` and the local `body`. Once the task travels through a declared `out` parameter I spell the type as `Task<(string AbsolutePath, string body)>`, so those member accesses still compile unchanged. The lambda captures the helper's local `listener`, not the `out` parameter, which C# would not allow.

Timing stays the same. The helper runs where the inline code ran, after `Send("Too short")` returns, so the refused short text never reaches a listener and `feedback.Host` still holds its default during that first send. With the "Too short" text, the first send still yields "k_message_feedback_to_short" with no request made. With "The weekend cards are great fun." the request still lands on `/v3/mail/send` at the probed loopback port, gets a 202, and the send yields "k_message_feedback_sent". After that come the same `mail.Wait(1000)`, path, body and form-inactive checks, and the same "k_message_feedback_spam_wait" on the second send.

One edge case is a throw from `listener.Start()` inside the helper. The `using` in the test would then never receive the object. A listener that never started holds no port, though, and the test fails at that point either way, so I don't think it needs its own cleanup. The comments about port 0 and the 202 answer go into the helper along with the code they describe, and a short summary on each new helper follows the style of the one already on `Send`.

No check is dropped or loosened. `AFailedSendIsReportedAsFailed_TheFormStaysOpen` keeps calling `OpenFeedback` and still sees the default `MenuSceneLooks.FeedbackHost`, because only the first test reassigns `Host`. These helpers are private to the test class, so nothing outside depends on them. What the tests pin down afterwards is what they pinned down before. What gets easier is adding a new test that starts from a bare menu or needs its own fake mail endpoint.

@@ -17,11 +17,17 @@
 	{
 		private readonly string _dataPath = Path.Combine(Path.GetTempPath(), "feedback-" + Guid.NewGuid());
 
-		private static FeedbackCanvas OpenFeedback(string dataPath)
+		/// <summary>Resets the stand-in to the given data path and loads the menu scene.</summary>
+		private static void OpenMenu(string dataPath)
 		{
 			StandIn.Reset(dataPath);
 			Scenes.Hook();
 			SceneManager.LoadScene("Menu");
+		}
+
+		private static FeedbackCanvas OpenFeedback(string dataPath)
+		{
+			OpenMenu(dataPath);
 			Assert.True(OnScreen.Do("Feedback"));
 			return UnityEngine.Object.FindObjectOfType<FeedbackCanvas>();
 		}
@@ -44,32 +50,40 @@
 			return term;
 		}
 
+		/// <summary>Starts a listener on a free loopback port, points the feedback at it and returns
+		/// the listener; the caller disposes it. The mail task yields the single request's path and body.</summary>
+		private static HttpListener ListenForOneMail(FeedbackCanvas feedback, out Task<(string AbsolutePath, string body)> mail)
+		{
+			// Binding port 0 lets the system pick a free port; the probe is closed so the
+			// HttpListener can take that port.
+			var probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			var listener = new HttpListener();
+			listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+			listener.Start();
+			feedback.Host = $"http://127.0.0.1:{port}";
+			mail = Task.Run(async () =>
+			{
+				var context = await listener.GetContextAsync();
+				var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+				// The listener answers the single request with 202 and returns its path and body
+				// for the checks in the test.
+				context.Response.StatusCode = 202;
+				context.Response.Close();
+				return (context.Request.Url.AbsolutePath, body);
+			});
+			return listener;
+		}
+
 		[Fact]
 		public void AShortTextIsRefused_AProperOneIsMailed_ASecondSendWaitsOutTheSpamTimeout()
 		{
 			var feedback = OpenFeedback(_dataPath);
 			Assert.Equal("k_message_feedback_to_short", Send("Too short"));
 
-			// Binding port 0 lets the system pick a free port; the probe is closed so the
-			// HttpListener can take that port.
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			using var listener = new HttpListener();
-			listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-			listener.Start();
-			feedback.Host = $"http://127.0.0.1:{port}";
-			var mail = Task.Run(async () =>
-			{
-				var context = await listener.GetContextAsync();
-				var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-				// The listener answers the single request with 202 and returns its path and body
-				// for the checks below.
-				context.Response.StatusCode = 202;
-				context.Response.Close();
-				return (context.Request.Url.AbsolutePath, body);
-			});
+			using var listener = ListenForOneMail(feedback, out var mail);
 
 			Assert.Equal("k_message_feedback_sent", Send("The weekend cards are great fun."));
 			Assert.True(mail.Wait(1000));
@@ -105,9 +119,7 @@
 			Console.SetOut(log);
 			try
 			{
-				StandIn.Reset(_dataPath);
-				Scenes.Hook();
-				SceneManager.LoadScene("Menu");
+				OpenMenu(_dataPath);
 				Assert.True(OnScreen.Do("Discord"));
 			}
 			finally
